Macros can read a drawing object's parameters through the dynamic wrapper only as members, so a parameter whose name is not a valid identifier, for example one with a space, is listed but cannot be read. Let macros also read a parameter by its name given as a string in square brackets.

GetDynamicMemberNames returns the Name of every entry in CADObjectInfo.Properties exactly as it stands, but the only way to read a value is TryGetMember, which looks up binder.Name. From a macro that name has to be written after a dot, so it must be an identifier. Nothing in these lines guarantees that a parameter name is one, and a name with a space or hyphen is quite plausible for drawing data. Such a name is advertised and then out of reach, and a name held in a variable has the same trouble.

The natural fit is the indexer hook that DynamicObject already offers, TryGetIndex. I prefer it to rewriting names into identifiers: that would change what GetDynamicMemberNames returns and could make two different names collide. The lookup moves into one private method used by both paths, so dot and bracket access cannot drift apart. It keeps the string.Compare call as it is. That overload is case-sensitive and follows the current culture, not ordinal rules as the comment beside it claims, so I correct the wording there and leave the comparison alone.

Take a parameter named "Wall thickness". Today part["Wall thickness"] ends in a runtime binder error, because the inherited TryGetIndex declines every index. With the new override, the string reaches the lookup, the matching entry is found and GetPropertyValue supplies the result. For a parameter named "Mass", part.Mass still passes "Mass" to the same comparison, and part["Mass"] now gives the same answer.

Only a single string index is accepted. part[0], part[null] or two indexes go to the base implementation and fail as they do now. An unknown name in brackets passes a null property to GetPropertyValue, just as an unknown member does, so the outcome for a missing name is still decided there. A test should pin down equal results for part.Mass and part["Mass"], a successful read of a name with a space, and the unchanged binder error for an integer index.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Попытка получить значение параметра объекта-чертежа по имени, заданному строковым индексом.
+        /// </summary>
+        /// <param name="binder">Объект получения значения по индексу.</param>
+        /// <param name="indexes">Индексы; поддерживается единственный индекс - имя параметра.</param>
+        /// <param name="result">Результат извлечения.</param>
+        /// <returns>Истина в случае успеха, иначе ложь.</returns>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            return indexes.Length == 1 && indexes[0] is string name
+                ? TryGetPropertyValue(name, out result)
+                : base.TryGetIndex(binder, indexes, out result);
+        }
+
+        /// <summary>
         /// Попытка получить значения параметра объекта-чертежа по имени.
         /// </summary>
         /// <param name="binder">Объект получения свойства.</param>
@@ -66,10 +80,18 @@
         /// <returns>До истины в случае успеха, иначе ложь.</returns>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Names are compared ordinally and case-sensitively. SingleOrDefault throws if two
+            return TryGetPropertyValue(binder.Name, out result);
+        }
+
+        /// <summary>
+        /// Поиск параметра по имени и извлечение его значения.
+        /// </summary>
+        private bool TryGetPropertyValue(string name, out object result)
+        {
+            // Names are compared case-sensitively by the current culture. SingleOrDefault throws if two
             // properties share a name, and yields null when none matches; GetPropertyValue then
             // decides the outcome for an unknown name.
-            SelroLia.DOCs.Model.FilePreview.CADInteraction.CADObjectPropertyInfo propertyInfo = _encapsulatedCADObject.CADObjectInfo.Properties.SingleOrDefault(property => string.Compare(property.Name, binder.Name) == 0);
+            SelroLia.DOCs.Model.FilePreview.CADInteraction.CADObjectPropertyInfo propertyInfo = _encapsulatedCADObject.CADObjectInfo.Properties.SingleOrDefault(property => string.Compare(property.Name, name) == 0);
 
             return _encapsulatedCADObject.GetPropertyValue(propertyInfo, out result);
         }
